A TimedSequence only ever grows: every element added stays stored until Clear is called, even though its queries only ask for the newest run. An owner that adds once per frame and goes a long time without clearing holds on to elements it will never look at again.

Let an owner state, at creation or later, how far behind the newest stamp elements are worth keeping, and have older ones dropped as new ones arrive. The newest element always stays, and a span that is not greater than zero is refused. Sequences given no span must behave exactly as today.

The storage here is two parallel lists, and the timed Add does nothing but append to each of them. The only thing that empties them is Clear, which empties them completely. Between two calls to Clear the memory held is therefore proportional to the number of elements ever added, not to the number that can still matter. The other Add stamps with Time.time, which suggests per-frame use, so at 60 additions a second one minute without a Clear leaves 3600 entries in each list.

That would be reasonable if the queries needed the whole history, but they don't. The header comment says they return the newest run stamped later than a cutoff, walking back from the end and stopping at the first stamp that is not later. An owner that always asks for the last fraction of a second never reaches the front of the lists. The old entries don't slow the walk down, because it stops early, but they hold memory, and if T is a reference type they keep those objects alive too.

The cause is that the sequence has no idea how far back its owner cares. Only the owner knows that, so the owner has to say it. I want this to be a property of the sequence, MaxAge, plus a constructor that takes the same value. The constructor suits an owner that knows its span up front. The property suits one whose span is a setting that can change while it runs, which is probably the case for some gesture code. The constructor simply assigns the property, so the validation exists once.

The obvious alternative is a public method that discards everything up to a given time, leaving owners to call it. That moves the bookkeeping into every owner and is easy to forget, which is much the same situation as having only Clear. Another is a limit on the number of elements, but a count says nothing useful about time: the same hundred entries cover different spans at different frame rates, and a query could silently lose elements it should return. An age matches the way the class is already queried.

I measure age against the newest stored stamp and not against Time.time. The second Add accepts any float as a stamp, so nothing guarantees that the stamps share a clock with the game time. Using the last stamp keeps the class consistent within itself and also lets a test run with plain numbers. It is safe for windowed queries as well: if the current time is at or after the newest stamp, a cutoff of the current time minus the span is never earlier than the newest stamp minus the span, so whatever was dropped could not have qualified.

The boundary needs care. Queries want stamps strictly later than the cutoff, so an element lying exactly on the edge of the window is not returned. The trimming therefore drops stamps less than or equal to the newest stamp minus MaxAge. I stop one short of the end, so the newest element always survives, even if the span is so small that subtracting it from a large float changes nothing.

Take elements stamped 1, 2, 3 and 4 with a span of 2. Today all four remain, and a query later than 0.5 gives all four. With the span set, adding 3 puts the limit at 1 and drops the first element, and adding 4 puts it at 2 and drops the second. The stamps 3 and 4 remain. A query later than 2, which is the window an owner would ask for at time 4, gives the elements at 3 and 4 in both cases. The query later than 0.5 now gives only those two, which is precisely what the owner agreed to by setting the span.

With no span given, the field holds positive infinity and the trimming returns before touching anything, so the same additions leave all four elements in place. I prefer infinity to zero as the way to say "keep everything", because it follows from the meaning of the number and needs no special reading. Zero, negative values and NaN are refused with an ArgumentOutOfRangeException. The check is written as a negated comparison because NaN would slip through a plain test for less than or equal to zero. The exception comes before the assignment, so a refused value leaves the previous span in force.

Stamps out of order are already outside what the queries expect, and I don't try to repair them. The trimming walks from the front and stops at the first stamp still inside the window. A late arrival with an older stamp only lowers the limit for that one addition, so at worst something is kept a little longer. It never removes an element from the middle.

As for cost, removing from the front of a list shifts what remains. With a span set, what remains is only the window, so the shift is small, and nothing is shifted when nothing has expired. Keeping a moving start index would avoid even that, but every query would then have to respect it, which is too much for so little. Both lists must lose the same number of entries, so the count is worked out once and used for both.

Tests should pin down the 1, 2, 3, 4 example, including the element exactly on the edge, and the unchanged result without a span. They should also cover shortening MaxAge on a filled sequence, which trims at once, and lengthening it, which brings nothing back. One case should add a single element after a long gap and find only that one left. Another should check that Clear empties the elements but leaves the span alone, and the last that zero, a negative number and NaN all throw, both from the constructor and from the property.

@@ -3,6 +3,10 @@
  * newest run of elements stamped later than a cutoff. The queries walk back from the end and stop
  * at the first stamp that is not later, so they expect elements added in non-decreasing time
  * order.
+ *
+ * By default everything is kept until Clear is called. With a finite MaxAge, elements lying that
+ * far or further behind the newest stamp are dropped, so a query whose cutoff reaches back past
+ * that span only sees what is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,27 @@
 
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
+        private float maxAge = float.PositiveInfinity;
+
+        #endregion
+
+        #region Public properties
+
+        // How far behind the newest stamp an element may lie and still be kept. Positive infinity,
+        // the default, keeps everything. A shorter span takes effect at once; a longer one doesn't
+        // bring back elements which are already dropped.
+        public float MaxAge
+        {
+            get { return maxAge; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be greater than zero.");
+                maxAge = value;
+                removeExpired();
+            }
+        }
 
         #endregion
 
@@ -23,6 +48,12 @@
 
         public TimedSequence()
         {
+        }
+
+        // The span should be no shorter than the longest one the owner is going to query.
+        public TimedSequence(float maxAge)
+        {
+            MaxAge = maxAge;
         }
 
         public void Add(T element)
@@ -35,8 +66,10 @@
         {
             points.Add(element);
             timestamps.Add(time);
+            removeExpired();
         }
 
+        // Removes all elements, MaxAge stays as it is.
         public void Clear()
         {
             points.Clear();
@@ -96,5 +129,28 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        private void removeExpired()
+        {
+            if (timestamps.Count == 0 || float.IsPositiveInfinity(maxAge)) return;
+
+            // Age is measured from the newest stamp and not from Time.time, because callers may
+            // supply stamps of their own.
+            var newest = timestamps.Count - 1;
+            var cutoff = timestamps[newest] - maxAge;
+
+            // Queries return stamps strictly later than their cutoff, so a stamp equal to it has
+            // expired. The newest element is never dropped.
+            var expired = 0;
+            while (expired < newest && timestamps[expired] <= cutoff) expired++;
+            if (expired == 0) return;
+
+            points.RemoveRange(0, expired);
+            timestamps.RemoveRange(0, expired);
+        }
+
+        #endregion
     }
 }
